The alias lookup behind the InstrumentTypeChecker queries is more roundabout than the question it answers. Each query builds a list just to name one or more aliases. The search is split over two private methods, one of which only fetches the lookup and forwards it, and the result travels through nested branches and a separate flag. Please simplify this so that a query reads as its aliases and the matching rule can be read in one place. Every public method must keep its name and its answer, including for a missing lookup, and exchanges must still be checked in parallel.

Every public query in this class asks the same thing: is there an exchange whose instruments can be viewed and that carries one of these aliases? The code takes a long way to say so. Each query wraps its aliases in a new List<string>, passes it to ContainsBase, which fetches SegmentToExchangeLookup.Instance and passes both on to LookForAlliasInExch. That second method has one job and one caller that adds nothing but the fetch, so a reader has to hold two signatures in mind to follow one search.

Inside the search the rule itself is spread out. There is an if on CanViewInstruments, a foreach over the aliases, another if on HasAlias, then a call to Stop, an assignment to alliasFind and a return. The flag lives outside the lambda and is written from whichever thread finds a match. That is correct, since it only ever goes from false to true and is read after the loop has ended, but it needs a comment to justify it. None of this is a bug. It is ceremony around a condition that fits on one line.

I start with the callers. If ContainsBase takes a params string array, ContainsFX becomes a call with "FOREX", and ContainsEquities a call with its four aliases in the same order. The list was never modified or kept, so nothing depends on it being a List. All six queries have to move together, because a List<string> does not convert to the new parameter. The public signatures stay as they are. I know that the instrument definition service constructs the checker with false and directly returns the results of five of these queries, so those calls compile as before.

Next I fold the two private methods into ContainsBase. The one thing to watch is the type of the lookup. Today the instance is converted to IDictionary<string, ExchangeDefinition> when it is passed as an argument. I keep that by declaring the local with the interface type instead of var, so the null comparison and the loop's element type are resolved as they are now, and I do not have to rely on what else the lookup class might offer.

For the match I use Array.Exists behind the CanViewInstruments test. The && keeps the present order: an exchange that cannot be viewed is never asked about aliases. Array.Exists walks the aliases in order and stops at the first hit, just as the foreach with its return does. I pass a lambda instead of the method group, since I only know that HasAlias can be called with a string. The cost is a small closure per exchange, which should hardly matter next to running a parallel loop at all.

The flag can go because the loop already reports the same fact. Parallel.ForEach returns a ParallelLoopResult whose IsCompleted is false when the loop was asked to end early. Stop is called in exactly one situation, a match, so not completed means found. This holds even when the match is in the last exchange to be processed, because the request itself counts and not whether any work was skipped. Read cold, the negation is slightly surprising, so it deserves a comment that states the invariant.

I considered replacing the loop with a plain LINQ Any. It would be shorter still, but it would check exchanges one after another, and an exception from an exchange would surface directly, where Parallel.ForEach wraps it in an AggregateException. A parallel query would keep the wrapping, yet it brings its own partitioning and scheduling. Neither difference belongs in a tidy-up, so the loop stays with the same ParallelOptions.

Take a lookup with one viewable exchange that has the alias OTCBIN, and call ContainsOTC. Today the inner loop rejects "OTC", accepts "OTCBIN", calls Stop and sets alliasFind to true, so the result is true. Afterwards Array.Exists returns true for the same two probes, Stop is called, IsCompleted is false and the result is again true. Now take an exchange with the alias FOREX whose CanViewInstruments is false, and call ContainsFX. Today the flag stays false. Afterwards Stop is never called, IsCompleted is true and the result is false.

Two edges remain. A null lookup still returns false before the loop starts, and an empty one completes without a match and also gives false. The null check on the aliases goes away: ContainsBase is private and every call in the class passes literals, so that branch cannot be reached. The comment that mentions a missing alias list has to shrink accordingly, and the remark about concurrent writes to the flag goes with the flag.

A test should pin down a match on a later alias, such as OTCBIN alone, a match in a lookup holding a single exchange, an exchange that matches but cannot be viewed, and ContainsNoneExistingAllias returning false. The single-exchange case matters most, since it shows that a stop with nothing left to skip still counts as found. The checker reads a shared instance, so how a test would fill that lookup still has to be checked.

@@ -26,7 +26,7 @@
         /// <returns>true if it does false if it doenst</returns>
         public bool ContainsFutures()
         {
-            return ContainsBase(new List<string>() { "FUTURE" });
+            return ContainsBase("FUTURE");
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         {
             // Any one of these aliases counts, so equities are reported if an exchange has only
             // the RSP alias, for example.
-            return ContainsBase(new List<string>() { "INTERNATIONAL", "RSP", "SETS", "SETSqx" });
+            return ContainsBase("INTERNATIONAL", "RSP", "SETS", "SETSqx");
         }
 
 
@@ -47,7 +47,7 @@
         /// <returns>true if it does false if it doenst</returns>
         public bool ContainsFX()
         {
-            return ContainsBase(new List<string>() { "FOREX" });
+            return ContainsBase("FOREX");
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <returns>true if it does false if it doenst</returns>
         public bool ContainsOTC()
         {
-            return ContainsBase(new List<string>() { "OTC", "OTCBIN" });
+            return ContainsBase("OTC", "OTCBIN");
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// <returns>true if it does false if it doenst</returns>
         public bool ContainsRENVOLIO()
         {
-            return ContainsBase(new List<string>() { "RENVOLIO" });
+            return ContainsBase("RENVOLIO");
         }
 
         /// <summary>
@@ -74,51 +74,35 @@
         /// <returns>true if it does false if it doenst</returns>
         public bool ContainsNoneExistingAllias()
         {
-            return ContainsBase(new List<string>() { "NoneExistingAllias" });
-        }
-
-        private bool ContainsBase(List<string> aliases)
-        {
-            //Gets full exchangesegmentlist
-            var SegmentExchanges = SegmentToExchangeLookup.Instance;
-
-            return LookForAlliasInExch(SegmentExchanges, aliases);
+            return ContainsBase("NoneExistingAllias");
         }
 
         /// <summary>
-        /// Looks for these aliases in each exchange
+        /// Looks for any of these aliases among the exchanges whose instruments can be viewed
         /// </summary>
-        private bool LookForAlliasInExch(IDictionary<string, ExchangeDefinition> exchangesList, List<string> aliases)
+        private bool ContainsBase(params string[] aliases)
         {
+            //Gets full exchangesegmentlist
+            IDictionary<string, ExchangeDefinition> exchangesList = SegmentToExchangeLookup.Instance;
 
-            // A missing lookup or alias list reads as "not present" and does not throw.
-            if (exchangesList == null || aliases == null)
+            // A missing lookup reads as "not present" and does not throw.
+            if (exchangesList == null)
             {
                 return false;
             }
 
-            bool alliasFind = false;
-
             // Exchanges are checked in parallel. Stop only prevents new iterations from starting;
-            // ones already running may still finish. The result flag is only ever set to true, so
-            // concurrent writes agree.
-            Parallel.ForEach(exchangesList, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, (exch, state) =>
+            // ones already running may still finish.
+            var result = Parallel.ForEach(exchangesList, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, (exch, state) =>
             {
-                if (exch.Value.CanViewInstruments)
+                if (exch.Value.CanViewInstruments && Array.Exists(aliases, alias => exch.Value.HasAlias(alias)))
                 {
-                    foreach (var key in aliases)
-                    {
-                        if (exch.Value.HasAlias(key))
-                        {
-                            state.Stop();
-                            alliasFind = true;
-                            return;
-                        }
-                    }
+                    state.Stop();
                 }
             });
 
-            return alliasFind;
+            // Stop is called only on a match, so a loop that did not complete has found an alias.
+            return !result.IsCompleted;
         }
     }
 }
